A device whose name field is filled up with 0xFF, as erased memory reads, currently shows a name like "MST" with a tail of question marks, and leftover bytes behind a terminating zero stay in the name. The name should end at the first 0x00 or 0xFF that follows it, and a field holding only such bytes should read as empty, so name display and comparison work.

When the reply has the expected length, OnExpectedResponse turns the whole data block into ASCII text, trims NUL characters from both ends and then trims whitespace. That is right for a name padded with zeros and nothing else. It knows no other filler, though, and it never treats a zero as the end of the name, only as something to strip from the outside.

Two kinds of reply go wrong. Take the 16 bytes of "MST" followed by thirteen 0xFF: ASCII decoding replaces each byte above 127 with '?', so the present result is "MST" plus thirteen question marks, and neither trim touches them. Take "MST", a zero, "OLD" and nine zeros: the trailing zeros go, but the inner one stays, so the result is "MST", a NUL character and "OLD". Both come out as "MST" once the name stops at the first padding byte. Several callers await this result, among them a device selection check and the log saving form, so a polluted name probably means a failed match or an ugly label there.

I want to decide on the raw bytes, before decoding. Adding '?' to the trimmed characters looks shorter, but after decoding a 0xFF can no longer be told apart from a real question mark or from another byte above 127, so a genuine trailing '?' would be lost. It would also do nothing about leftovers behind a zero. Working on bytes lets one small IsPadding test cover both fillers, and DecodeDeviceName can take a read-only span and slice it without copying.

The present trim also removes leading zeros, so a field of two zeros, "MST" and more zeros gives "MST" today. Cutting at the very first zero would turn that into an empty string, so leading padding is skipped before the end is searched for. The final whitespace trim stays, which keeps space-padded names working. A field of sixteen zeros gives an empty name now and still does; sixteen 0xFF give sixteen question marks now and will give the same empty name, still with a true return and the same message. Other bytes above 127 continue to decode as '?'. The one deliberate loss is that a 0xFF in the middle of a name now ends it instead of becoming a question mark; 0xFF is no ASCII character, so I accept that. The comment above the decoding has to say all this, since its remark about bytes above 127 no longer holds for 0xFF.

A test should pin down zero padding, 0xFF padding, leftovers after a zero, leading zeros, a name that fills all 16 bytes, a real trailing question mark, and both kinds of blank field. The full-length name matters because the search for the end then has to stop at the length of the data and not at a padding byte.

@@ -24,15 +24,40 @@
     {
         if (responseFrame.Data.Length == _expectedResponseLength)
         {
-            // Decodes the bytes as ASCII, then trims NUL padding and whitespace. For example,
-            // "MST" followed by 13 zero bytes becomes "MST". Bytes above 127 decode as '?'.
-            _deviceName = Encoding.ASCII.GetString(responseFrame.Data).Trim('\0').Trim();
+            // The name ends at the first padding byte that follows it. For example, "MST" followed
+            // by 13 bytes of 0x00 or of 0xFF becomes "MST". Other bytes above 127 decode as '?'.
+            _deviceName = DecodeDeviceName(responseFrame.Data);
             Message = LocalizationService.GetString("Communication_DeviceNameRead");
             return true;
         }
 
         Message = LocalizationService.Format("Communication_UnexpectedByteCountFormat", _expectedResponseLength);
         return false;
+    }
+
+    // 0x00 terminates or fills up a name; 0xFF is what erased memory reads as.
+    private static bool IsPadding(byte value) => value is 0x00 or 0xFF;
+
+    /// <summary>
+    /// Returns the first run of non-padding bytes as ASCII text without surrounding whitespace,
+    /// or an empty string when the field holds nothing but padding.
+    /// </summary>
+    private static string DecodeDeviceName(ReadOnlySpan<byte> data)
+    {
+        // Leading padding is skipped, so a name that starts later in the field is still found.
+        var start = 0;
+        while (start < data.Length && IsPadding(data[start]))
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < data.Length && !IsPadding(data[end]))
+        {
+            end++;
+        }
+
+        return Encoding.ASCII.GetString(data[start..end]).Trim();
     }
 
     private DeviceNameReader(SerialPortInterface spi) : base(spi)
